The level filter is stored as bit flags, while a level is naturally a number from 1 to 4. Nothing converts one to the other, so each caller has to work out the bits itself, and using level 3 directly as a flag silently matches levels 1 and 2. Provide a shared way, usable from Lua too, to get a level's flag and to ask whether a selection includes a level number. Existing values must stay as they are.

SelectionType describes itself as bit flags: the levels are 1, 2, 4 and 8, and All is 15, their OR. The only help for anyone using it is a sentence saying to test membership with a bitwise AND. That is correct for two flags, but it says nothing about a plain level number, which is probably what an item or a tab index supplies. For levels 1 and 2 the number and the flag happen to be equal, so a direct cast looks right until level 3 comes along.

Take a selection of Lv1 only and an item of level 3. Following the present comment with a cast, 1 AND 3 gives 1, which is non-zero, so the item passes a filter it should fail. With the selection set to level 3 alone, whose value is 4, 4 AND 3 gives 0 and the item is dropped. With the conversion in place, level 3 becomes 4, so the first case gives 1 AND 4, which is 0 and therefore false, and the second gives 4 AND 4, which is true. All contains every level from 1 to 4.

I could renumber the enum so that the levels are consecutive, but then All could no longer be their OR, and any stored or Lua-side value would change its meaning. Adding only a longer comment would leave the shift to be repeated by every caller. A small static class holding the conversion and the membership test keeps the rule in one place and leaves the enum values alone. I mark it LuaCallCSharp so that scripts can use it, but I leave Hotfix off: it is fixed bit arithmetic with little to patch, and unlike an enum it has method bodies, which would probably need generated bridges at injection time. The Lua wrappers probably want regenerating to cover the new class; that still has to be checked against the project's build steps.

Range needs care, because C# masks the shift count of an int to five bits. Without a check, level 33 would shift by 32, which acts as a shift by 0 and yields Lv1. So the conversion throws ArgumentOutOfRangeException for anything outside 1 to 4, since there is no honest flag to return. The membership test answers false instead: a level that does not exist belongs to no selection, and a filter loop should not fall over on one odd item. It checks the range before converting, so the exception cannot escape from it.

Tests should pin the four conversions to 1, 2, 4 and 8, and the exception for 0, 5 and 33. For membership they should cover All with each level, Lv1 against level 3, a combined value such as 5, which holds levels 1 and 3 but not 2, and false for 0 and 33 even against All. The comment on the enum also has to change, so that it warns about the number and flag mismatch and points to the helper.

@@ -187,8 +187,8 @@
 public enum SelectionType
 {
     /// <summary>
-    /// Bit flags: levels are 1, 2, 4, 8 and All is 15, their OR; test membership with a bitwise
-    /// AND.
+    /// Bit flags: levels are 1, 2, 4, 8 and All is 15, their OR. A level number (1 to 4) is not
+    /// its own flag: convert or test it with SelectionTypeExtension.
     /// </summary>
     All = 15,
     Lv1 = 1,
@@ -303,6 +303,37 @@
     MapTTOut,
     MapTTComeBack,
 }
+
+/// <summary>
+/// Converts level numbers (1 to 4) to SelectionType flags and tests them against a selection.
+/// </summary>
+[LuaCallCSharp]
+public static class SelectionTypeExtension
+{
+    public const int MinLevel = 1;
+    public const int MaxLevel = 4;
+
+    /// <summary>
+    /// The flag of one level: 1, 2, 3, 4 give Lv1, Lv2, Lv3, Lv4. Any other level throws.
+    /// </summary>
+    public static SelectionType FromLevel(int level)
+    {
+        if (level < MinLevel || level > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        return (SelectionType)(1 << (level - 1));
+    }
+
+    /// <summary>
+    /// Whether the selection includes the level; a level outside 1 to 4 is in no selection.
+    /// </summary>
+    public static bool ContainsLevel(this SelectionType selection, int level)
+    {
+        return level >= MinLevel && level <= MaxLevel && (selection & FromLevel(level)) != 0;
+    }
+}
+
 #region Audio
 public delegate void GameObjEvent(GameObject gameObj);
 
